The user name, logged-in user email and client type setters each spell out the same rule by hand: store the value and save the file only when it really changes. The same rule already exists once for the boolean values. Keep it in a single place for both kinds, so a later change to when or how a value is saved cannot miss a property. Callers must notice no difference.

The setters of UserName, LoggedInUserEmail and ClientType are three copies of one block: compare the field with value, assign it if they differ, then call SerializeToXml. UpdateValue states exactly the same rule, but its signature takes only bool, so the string properties cannot use it. That leaves four statements of one save policy. If somebody adjusts the policy in UpdateValue, for instance by reacting to the result of the save, the three text properties silently keep the old behaviour.

I make UpdateValue generic over the value type and let the three setters call it with their own field. The obvious alternative is a second overload taking strings, but that still leaves the rule written twice, which is the very thing I want to remove. The type argument is inferred from the ref argument, so existing calls that pass a bool field and a bool value should compile as they stand; a build confirms that. The method stays private, and the property names, types and getters do not move, so the RTD server code that assigns UserName, ClientType and LoggedInUserEmail needs no attention.

The one point that needs care is the comparison. Inside a generic method the != operator is not available for an unconstrained T, and constraining T to reference types would shut out bool and compare references instead of text. EqualityComparer<T>.Default from System.Collections.Generic avoids both problems: for string it compares the characters ordinally, as != does on two strings today, and for bool it compares the values. It also copes with null on either side. Two nulls count as equal, while null and an empty string count as different, which matches the present operator.

Take ClientType holding "A". Assigning "A" again makes m_clientType != value false today, so nothing is stored and nothing is saved; with the shared method Equals returns true, the negation is false, and again nothing happens. Assigning "a" makes the present condition true, so the field becomes "a" and SerializeToXml runs once; the shared method reaches the same assignment and the same single save, because ordinal comparison keeps upper and lower case apart. The order matters as well: the field is assigned through ref before the save, so the object being serialized already carries the new text, just as in the present setters.

A test should pin down, for each of the three properties, that a new value is readable afterwards and present in the saved file, and that assigning an equal string leaves the file alone, ideally with a separately built string instance so that a reference comparison would be caught. A null assignment followed by a second null is worth a case too, and one boolean property should be checked in the same way, since it now goes through the generic comparison. The summary above UpdateValue should say that it serves flags and text alike and that text is compared by content, because that is what the setters now rely on.

@@ -158,41 +158,19 @@
         public string UserName
         {
             get { return m_userName; }
-            set
-            {
-                // Saves only when the text changes; != compares string values.
-                if (m_userName != value)
-                {
-                    m_userName = value;
-                    this.SerializeToXml();
-                }
-            }
+            set { this.UpdateValue(ref m_userName, value); }
         }
 
         public string LoggedInUserEmail
         {
             get { return m_userEmail; }
-            set
-            {
-                if (m_userEmail != value)
-                {
-                    m_userEmail = value;
-                    this.SerializeToXml();
-                }
-            }
+            set { this.UpdateValue(ref m_userEmail, value); }
         }
 
         public string ClientType
         {
             get { return m_clientType; }
-            set
-            {
-                if (m_clientType != value)
-                {
-                    m_clientType = value;
-                    this.SerializeToXml();
-                }
-            }
+            set { this.UpdateValue(ref m_clientType, value); }
         }
 
         /// <summary>
@@ -309,11 +287,12 @@
 
         /// <summary>
         /// Assigns through ref and saves only on a real change, so setting the same value twice
-        /// writes the file once.
-        /// </summary>
-        void UpdateValue(ref bool oldValue, bool newValue)
-        {
-            if (oldValue != newValue)
+        /// writes the file once. Serves flags and text alike; text is compared by content, and
+        /// null is allowed on either side.
+        /// </summary>
+        void UpdateValue<T>(ref T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
             {
                 oldValue = newValue;
                 this.SerializeToXml();
